The special quest test sets a canned server answer for the event choice and only restores the default if every check passes. When one fails, the shared game keeps the canned answer and later tests can mislead. The default reply must come back either way.

The special quest part of this test gives the server a fixed answer for TravelSpecEventSelect, opens the quest window, clicks BtnYes, waits for the reward item and compares the reward text. Only after all of that does it call SetReply with null, which its comment describes as the way back to the default reply. An xunit assertion reports failure by throwing, so that call is skipped whenever the wait or the text comparison fails. The file's header promises that the server's default reply is put back, and on that path the promise does not hold.

Suppose the reward text reads anything other than "　　商队平安抵达，送上了谢礼". Today Assert.Equal throws, the null call never runs, and the canned success with Amount 2 of item 1701000001 keeps answering TravelSpecEventSelect for whatever runs next against the same server. With the steps in a try block and the clearing in its finally, the same mismatch still fails the test with the same message, but the default is back before the exception leaves the method. If the text matches, the clearing happens at the same point as now, just before Window_TravelAssemHero opens.

I considered clearing the reply straight after the click, which needs no try block. But the test steps the game until the reward item appears, so the answer is probably picked up during those steps, and clearing sooner could let the default reply answer the request instead. The clearing has to follow the wait. The try begins right after the reply is set, so a failure while opening the window or clicking is covered as well.

I keep the scope to the server reply. A failed check still ends the test with its windows open, and I don't want the header to suggest otherwise, so it says only that the reply returns on failure. Every existing check stays as it is. A simple way to confirm the behaviour is to make the expected reward text wrong for a moment and see that the next TravelSpecEventSelect request gets the default answer.

@@ -5,7 +5,7 @@
  * logs in, opens windows through UIRootMgr with their own OpenWindow arguments, answers one
  * request with a set server reply, and checks the texts the windows compute. Each test puts the
  * game back the way it found it: the login window or the main lobby, and the server's default
- * reply.
+ * reply. That reply comes back even when a check fails while the set one is in use.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -72,14 +72,20 @@
         Assert.Equal("护送商队", Text("Window_SpecialEventSchedule/Bg/RootEvent/Part_SpecialEvent(Clone)/TextEvent"));
         // the special event's choice: the server's answer (a success with two roast potatoes) shows the reward
         GameHarness.Server.SetReply((short)SymmetricEnum.TravelSpecEventSelect, "@ bool:IsDiscard\tbool:IsSuccess\tu8:Goods\tu8:Type\ti32:Idx\ti32:Amount\nfalse\ttrue\t1\t3\t1701000001\t2\n");
-        root.OpenWindow<Window_SpecialQuest>(WinName.Window_SpecialQuest).OpenWindow(1805000001);
-        // BtnYes sends TravelSpecEventSelect; the reply set just above answers it, and the reward
-        // window shows that reply's goods.
-        GameHarness.Do("click Window_SpecialQuest/Bg/BtnYes");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_SpecialQuestReward/Bg/RootItem/Part_ItemGoodsDrop(Clone)") != null), GameHarness.Screen());
-        Assert.Equal("　　商队平安抵达，送上了谢礼", Text("Window_SpecialQuestReward/Bg/TextDesc"));
-        // Cleared at once so that later requests get the server's default reply again.
-        GameHarness.Server.SetReply((short)SymmetricEnum.TravelSpecEventSelect, null);
+        try
+        {
+            root.OpenWindow<Window_SpecialQuest>(WinName.Window_SpecialQuest).OpenWindow(1805000001);
+            // BtnYes sends TravelSpecEventSelect; the reply set just above answers it, and the reward
+            // window shows that reply's goods.
+            GameHarness.Do("click Window_SpecialQuest/Bg/BtnYes");
+            Assert.True(GameHarness.StepUntil(() => GameHarness.Find("Window_SpecialQuestReward/Bg/RootItem/Part_ItemGoodsDrop(Clone)") != null), GameHarness.Screen());
+            Assert.Equal("　　商队平安抵达，送上了谢礼", Text("Window_SpecialQuestReward/Bg/TextDesc"));
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so that later requests get the server's default reply again.
+            GameHarness.Server.SetReply((short)SymmetricEnum.TravelSpecEventSelect, null);
+        }
         root.OpenWindow<Window_TravelAssemHero>(WinName.Window_TravelAssemHero).OpenWindow(1801000001);
         root.OpenWindow<Window_GradeRace>(WinName.Window_GradeRace).OpenWindow();
         root.OpenWindow<Window_GradeRaceRank>(WinName.Window_GradeRaceRank).OpenWindow();
